The numbers behind the known device types clearly follow a pattern: product family, kind of device, model and port count can all be picked out of the digits. Nothing says so, though, and nothing lets a program ask. Code that needs to know whether a type is a bulkhead, how many ports it has, or which generic type it belongs to must keep its own list of members. Please document the numbering, including the values that do not follow it, and make those facts available from any device type. No existing name or value may change.

The numbers in ProbeType are not arbitrary. Generic_Exo1_Exo is 1050004, Exo1_Exo is 1050104, Generic_Exo2_Exo is 1050007 and Exo2_Exo is 1050207. Split as one digit and three pairs, they share family 1 and group 05, the model pair is 00 for the generic members and 01 or 02 for the exact ones, and the last pair varies with the unit. The bulkheads confirm what that last pair is: Generic_Bulkhead_2Port_L3 is 3050002 and Bulkhead_4Port_L3 is 3050104, so the port count in the name is also the end of the number.

The present comments do not mention any of this. The one on PHORPCommon_Exo says only that values are explicit, decimal and must not already be taken. That rule is weak: somebody adding a device could choose any free number and satisfy it while breaking the scheme that every neighbour follows. The enum summary just says these are known devices.

The practical cost falls on callers. A ProbeType can be compared and cast to int, and that is all. Parameter codes elsewhere in the program are keyed by collections of ProbeType, so grouping device types is a real need. Any code that wants all bulkheads, or the port count of a sonde, has to enumerate members by hand, and such a list silently goes stale when a member is added.

I want the decoding to live beside the numbers it decodes. An enum cannot have methods, so a static class of extension methods in the same namespace is the natural form, with two small enums for the answers that are categories rather than counts. I name them ProbeTypeLayout, ProbeDeviceFamily and ProbeDeviceKind so that they read as belonging to ProbeType and are unlikely to clash with another type in that namespace, which still has to be checked when the solution builds.

The obvious alternative is an attribute on every member, or a dictionary from member to facts. Both would repeat by hand what the number already states, and both would leave a newly added member without an answer until somebody remembers the second place. Dividing the value needs no upkeep for family, model and ports. Only the kind needs a table, because a group number has no meaning until it is named.

That table must key on family and group together. VF_BWM is 2010100 and PHORPCommon_Exo is 1010100, so both have group 01, yet one is a variable fluorometer and the other a pH/ORP sensor. Group 05 likewise means a sonde in family 1 and a bulkhead in family 3. Dividing the whole value by 10000 gives 201, 101, 105 and 305, which are distinct, so a plain switch on that quotient is enough and no nested lookup is needed.

Exo2_Exo makes a good worked example. Today a caller can get 1050207 from it and nothing more. With the new methods, 1050207 divided by 1000000 is 1, so the family is Exo; divided by 10000 it is 105, so the kind is Sonde; the model number is 2 and the port count is 7. IsGenericModel answers false, and ToGenericModel subtracts 200 to reach 1050007, which is Generic_Exo2_Exo.

Generic_Bulkhead_2Port_L3 goes the other way. Its value 3050002 gives family L3, kind Bulkhead, model 0 and 2 ports, so IsGenericModel is true and ToGenericModel returns the same member. Bulkhead_2Port_L3, at 3050102, maps to it. Matching an exact unit against its generic entry then becomes a single comparison.

Not every exact model has a generic entry. Handheld_Exo is 1100101, and taking out its model gives 1100001, which is not a member. Returning that number would hand callers a ProbeType that nothing else recognises, so ToGenericModel checks Enum.IsDefined and falls back to the type it was given. The same fallback covers sensors such as PHORPCommon_Exo, where the calculation yields 1010000. The check is the only reason the file needs the System namespace.

ProODO_L3 is the awkward one. Its value, 675630560, is plainly outside the seven-digit scheme, and decoding it blindly would report 60 ports. HasDeviceLayout therefore accepts only families 1 to 3, and model and port count are 0 for everything else. For family and kind I name this member explicitly, as L3 and DissolvedOxygen, because it is a genuine device and its name carries the same suffix. A caller looking for oxygen sensors would be badly surprised to miss it. Its present comment also claims it is much larger than the other members, which cannot be right when EmptySlot is 2147483646, so I replace that with the useful fact.

The placeholder types are different. UnknownProDSS is 2147483645 and its comment says that the numbers in that region are simply counted down from below EmptySlot. They state nothing about the device, so they give None for both family and kind, as do All, EmptySlot and Unknown. Guessing a kind for some of them from their names would blur the line between what the number says and what somebody assumes. I add a sentence to that comment so the absence is plainly deliberate.

A value that is not a member at all deserves a thought, since an enum can hold any int. Something like 1050409 still has a family, a kind, model 4 and 9 ports, which is sensible for a newer unit in a known group. A group the switch does not know gives None for the kind while the family is still reported. Negative numbers never divide to 1, 2 or 3, so they fall out as having no layout.

Compatibility is simple because I leave every member and every value alone. Lookups keyed on ProbeType and handlers receiving sequences of it get exactly what they get now. The comments do change: the enum gains the description of the layout, the rule for new members asks for a value that follows it, and the two comments for the Exo2 sonde now give its 7 ports, which its number already contains.

Tests should pin each group to its kind with at least one member, and specifically the three pairs that share a group number across families. They should also fix the port counts of the three sondes and the bulkheads, the fallback for Handheld_Exo, the ProODO_L3 answers, and None with zero ports for All, EmptySlot, Unknown and a placeholder. One sweep would be particularly valuable: every member with a device layout must have a kind other than None, so that a new group cannot be introduced without being named.

@@ -1,8 +1,19 @@
+using System;
+
 namespace Talrarel.Common.Enums
 {
     /// <summary>
     /// TALRAREL known devices
     /// </summary>
+    /// <remarks>
+    /// A device value has seven decimal digits, read as F GG MM PP:
+    /// F is the product family (1 for _Exo, 2 for _BWM, 3 for _L3),
+    /// GG is the group, which gives the kind of device within that family,
+    /// MM is the model within the group, where 00 is the generic model,
+    /// PP is the number of ports, where 00 is a device without ports.
+    /// All, ProODO_L3, EmptySlot, Unknown and the types with no known device value do not follow
+    /// this layout. Use <see cref="ProbeTypeLayout"/> to read the parts of a value.
+    /// </remarks>
     public enum ProbeType
     {
         /// <summary>
@@ -11,8 +22,10 @@
         All = 0,
 
         /// <summary>
-        /// The values are explicit and written in decimal; a new member must use a value not
-        /// already taken in this enum.
+        /// The first of the pH and ion selective sensors (family 1, group 01). The values are
+        /// explicit and written in decimal; a new device must use a value that follows the layout
+        /// described on this enum and is not already taken in it. A new group also needs a case in
+        /// ProbeTypeLayout.GetDeviceKind.
         /// </summary>
         PHORPCommon_Exo = 1010100,
         PHCommon_Exo = 1010200,
@@ -29,6 +42,11 @@
         ODO_Exo = 1020100,
         CT_Exo = 1030100,
         Turb_Exo = 1040100,
+
+        /// <summary>
+        /// The first of the sondes (family 1, group 05). The last two digits are the number of
+        /// ports: 4, 7 or 8. Each sonde has a generic type, whose model digits are 00.
+        /// </summary>
         Generic_Exo1_Exo = 1050004,
         Exo1_Exo = 1050104,
         Generic_Exo2_Exo = 1050007,
@@ -43,13 +61,25 @@
         DepthVented_Exo = 1070400,
         Wiper_Exo = 1080100,
         SOA_Exo = 1090100,
+
+        /// <summary>
+        /// Handheld with one port (family 1, group 10). It has no generic type in this enum.
+        /// </summary>
         Handheld_Exo = 1100101,
         fDOM_Exo = 1110100,
         Metal_Exo = 1120100,
         Phloptode_Exo = 1140300,
 
+        /// <summary>
+        /// The only member of family 2. Its group 01 is not the group 01 of family 1: a group has
+        /// a meaning only together with its family.
+        /// </summary>
         VF_BWM = 2010100,
 
+        /// <summary>
+        /// The first of the bulkheads (family 3, group 05). The last two digits are the number of
+        /// ports, as in the names.
+        /// </summary>
         Generic_Bulkhead_2Port_L3 = 3050002,
         Bulkhead_2Port_L3 = 3050102,
         Generic_Bulkhead_4Port_L3 = 3050004,
@@ -61,7 +91,8 @@
         Handheld_No_GPS_L3 = 3100201,
 
         /// <summary>
-        /// ProODO_L3 has a much larger value than the other members.
+        /// ProODO_L3 is a device whose value does not follow the layout, so no model or port
+        /// count can be read from it. ProbeTypeLayout names its family and kind explicitly.
         /// </summary>
         ProODO_L3 = 675630560,
 
@@ -188,7 +219,7 @@
         Exo1PortSonde = Exo1_Exo,
 
         /// <summary>
-        /// EXO2 sonde. The same device type as Exo2_Exo.
+        /// EXO2 sonde, 7 ports. The same device type as Exo2_Exo.
         /// </summary>
         Exo2PortSonde = Exo2_Exo,
 
@@ -203,7 +234,7 @@
         Exo1PortSondeMonitoring = Generic_Exo1_Exo,
 
         /// <summary>
-        /// Generic EXO2 sonde. The same device type as Generic_Exo2_Exo.
+        /// Generic EXO2 sonde, 7 ports. The same device type as Generic_Exo2_Exo.
         /// </summary>
         Exo2PortSondeMonitoring = Generic_Exo2_Exo,
 
@@ -652,7 +683,9 @@
 
         /// <summary>
         /// A ProDSS device of unknown type (shown as "Unknown"). The code shows no device value for
-        /// the types in this region, so they are numbered down from just below EmptySlot.
+        /// the types in this region, so they are numbered down from just below EmptySlot. These
+        /// numbers do not follow the device layout: no family, kind, model or port count can be
+        /// read from them.
         /// </summary>
         UnknownProDSS = 2147483645,
 
@@ -731,4 +764,217 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The product family of a device type. The values are the first digit of the device value.
+    /// </summary>
+    public enum ProbeDeviceFamily
+    {
+        /// <summary>
+        /// The type carries no family.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The types with the _Exo suffix.
+        /// </summary>
+        Exo = 1,
+
+        /// <summary>
+        /// The types with the _BWM suffix.
+        /// </summary>
+        Bwm = 2,
+
+        /// <summary>
+        /// The types with the _L3 suffix.
+        /// </summary>
+        L3 = 3
+    }
+
+    /// <summary>
+    /// The kind of device a device type stands for, whatever its family and model.
+    /// </summary>
+    public enum ProbeDeviceKind
+    {
+        /// <summary>
+        /// The type carries no known kind.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// pH, pH/ORP, ammonium, potassium, nitrate and chloride sensors.
+        /// </summary>
+        PhOrIonSelective,
+
+        /// <summary>
+        /// Optical dissolved oxygen sensors.
+        /// </summary>
+        DissolvedOxygen,
+
+        /// <summary>
+        /// Conductivity and temperature sensors.
+        /// </summary>
+        Conductivity,
+
+        /// <summary>
+        /// Turbidity sensors.
+        /// </summary>
+        Turbidity,
+
+        /// <summary>
+        /// Sondes, which have ports for sensors.
+        /// </summary>
+        Sonde,
+
+        /// <summary>
+        /// Total algae sensors.
+        /// </summary>
+        Algae,
+
+        /// <summary>
+        /// Depth sensors, vented or not.
+        /// </summary>
+        Depth,
+
+        /// <summary>
+        /// Wipers.
+        /// </summary>
+        Wiper,
+
+        /// <summary>
+        /// SOA sensors.
+        /// </summary>
+        Soa,
+
+        /// <summary>
+        /// Handhelds.
+        /// </summary>
+        Handheld,
+
+        /// <summary>
+        /// fDOM sensors.
+        /// </summary>
+        Fdom,
+
+        /// <summary>
+        /// Metals sensors.
+        /// </summary>
+        Metal,
+
+        /// <summary>
+        /// Phloptode sensors.
+        /// </summary>
+        Phloptode,
+
+        /// <summary>
+        /// Variable fluorometers.
+        /// </summary>
+        Fluorometer,
+
+        /// <summary>
+        /// Bulkheads, which have ports for sensors.
+        /// </summary>
+        Bulkhead
+    }
+
+    /// <summary>
+    /// Reads the parts of a device value, as described on <see cref="ProbeType"/>.
+    /// </summary>
+    public static class ProbeTypeLayout
+    {
+        private const int FamilyDivisor = 1000000;
+        private const int GroupDivisor = 10000;
+        private const int ModelDivisor = 100;
+
+        /// <summary>
+        /// Whether the value follows the device layout, so that its parts can be read.
+        /// </summary>
+        public static bool HasDeviceLayout(this ProbeType probeType)
+        {
+            int family = (int)probeType / FamilyDivisor;
+            return family >= (int)ProbeDeviceFamily.Exo && family <= (int)ProbeDeviceFamily.L3;
+        }
+
+        /// <summary>
+        /// The product family, or None for a type that carries no family.
+        /// </summary>
+        public static ProbeDeviceFamily GetDeviceFamily(this ProbeType probeType)
+        {
+            if (probeType == ProbeType.ProODO_L3)
+            {
+                return ProbeDeviceFamily.L3;
+            }
+
+            return probeType.HasDeviceLayout()
+                ? (ProbeDeviceFamily)((int)probeType / FamilyDivisor)
+                : ProbeDeviceFamily.None;
+        }
+
+        /// <summary>
+        /// The kind of device, or None for a type that carries no known kind.
+        /// </summary>
+        public static ProbeDeviceKind GetDeviceKind(this ProbeType probeType)
+        {
+            if (probeType == ProbeType.ProODO_L3)
+            {
+                return ProbeDeviceKind.DissolvedOxygen;
+            }
+
+            // The family digit stays in front of the group: a group differs between families.
+            switch ((int)probeType / GroupDivisor)
+            {
+                case 101: return ProbeDeviceKind.PhOrIonSelective;
+                case 102: return ProbeDeviceKind.DissolvedOxygen;
+                case 103: return ProbeDeviceKind.Conductivity;
+                case 104: return ProbeDeviceKind.Turbidity;
+                case 105: return ProbeDeviceKind.Sonde;
+                case 106: return ProbeDeviceKind.Algae;
+                case 107: return ProbeDeviceKind.Depth;
+                case 108: return ProbeDeviceKind.Wiper;
+                case 109: return ProbeDeviceKind.Soa;
+                case 110: return ProbeDeviceKind.Handheld;
+                case 111: return ProbeDeviceKind.Fdom;
+                case 112: return ProbeDeviceKind.Metal;
+                case 114: return ProbeDeviceKind.Phloptode;
+                case 201: return ProbeDeviceKind.Fluorometer;
+                case 305: return ProbeDeviceKind.Bulkhead;
+                case 310: return ProbeDeviceKind.Handheld;
+                default: return ProbeDeviceKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The model number within the group; 0 for a generic model or a value without the layout.
+        /// </summary>
+        public static int GetModelNumber(this ProbeType probeType)
+        {
+            return probeType.HasDeviceLayout() ? (int)probeType / ModelDivisor % 100 : 0;
+        }
+
+        /// <summary>
+        /// The number of ports; 0 for a device without ports or a value without the layout.
+        /// </summary>
+        public static int GetPortCount(this ProbeType probeType)
+        {
+            return probeType.HasDeviceLayout() ? (int)probeType % ModelDivisor : 0;
+        }
+
+        /// <summary>
+        /// Whether the type is the generic model of its group rather than an exact one.
+        /// </summary>
+        public static bool IsGenericModel(this ProbeType probeType)
+        {
+            return probeType.HasDeviceLayout() && probeType.GetModelNumber() == 0;
+        }
+
+        /// <summary>
+        /// The generic type with the same family, group and port count, or the given type itself
+        /// when ProbeType has no such member.
+        /// </summary>
+        public static ProbeType ToGenericModel(this ProbeType probeType)
+        {
+            ProbeType genericType = probeType - (probeType.GetModelNumber() * ModelDivisor);
+            return Enum.IsDefined(typeof(ProbeType), genericType) ? genericType : probeType;
+        }
+    }
 }
